HasExtendedSheetEdgeSpacing looks at the left edge only. A job that gives just a top, right or bottom spacing is reported as having no edge spacing, so that value can be silently dropped. A job that gives only some edges also reads null for the others, even when SheetSpacing is set.

The flag should be true when any edge is given, and an omitted edge should then read as SheetSpacing, or null if that is unset too. With no edge given, the flag stays false and all four edges stay null. Explicit edge values must read back unchanged.

HasExtendedSheetEdgeSpacing is meant to tell a caller whether the job carries spacing per edge. Today its getter returns SheetSpacingLeft.HasValue and nothing else. The comment above it admits as much: setting only SheetSpacingTop to 5.0 leaves the flag false, and code relying on the flag has to set the left value. That describes a trap more than a rule, because nothing about the left edge makes it more significant than the other three.

The effect is a quiet loss. Each edge has its own setter and its own nullable value, so a job with only a top margin is perfectly storable. Whoever then asks the flag is told there is no edge spacing, and most likely goes on with the uniform value. No exception is raised and the top value still sits in the object, so the mistake would surface only as a wrong margin on the nested sheet.

The obvious repair is to test all four edges. Taken alone, though, it moves the problem. A caller that sees true will probably read all four edges next, and with only the top given the other three are null. The same hole already exists today for a job that gives only the left edge: the flag is true while right, top and bottom read null. Widening the flag without saying what an omitted edge means would make that half-filled state more common.

The natural meaning of an omitted edge is the general SheetSpacing. Someone who sets a uniform 10.0 and then a top of 5.0 is overriding one side, not withdrawing the other three. So I want each edge getter to return its own value when it has one, and SheetSpacing when it has none but some other edge does. One private helper can hold that rule so the four getters cannot drift apart.

Take SheetSpacing at 10.0 and SheetSpacingTop at 5.0, with the rest unset. Under the present lines the flag is false, top reads 5.0, and left, right and bottom read null. Under the new lines the flag is true, top still reads 5.0, and the other three read 10.0. A caller that trusts the flag then gets four usable numbers.

Now take SheetSpacing at 10.0 and only SheetSpacingLeft at 3.0. The flag is true both before and after. Today right, top and bottom come back null; afterwards they come back as 10.0, while left stays 3.0. This is the case where a caller sees different values although the flag has not moved, and the task asks for exactly that difference.

The fallback must not apply when no edge is given at all. If it did, a job with just a uniform spacing would show four non-null edges, and any code testing an edge for presence would believe edge spacing had been requested. So the helper returns the stored value, which is null, whenever the flag is false. A job that uses only SheetSpacing therefore keeps a false flag and four null edges.

There is a recursion hazard in this. The getters ask the flag whether to fall back, so the flag cannot ask the getters whether an edge is set: with an edge unset, the two would call each other until the stack ran out. The flag has to test the backing fields directly. I will say so in its comment, since switching back to the properties would look like a harmless tidy-up.

When SheetSpacing is null as well, an omitted edge still reads null. I considered falling back to 0.0 and rejected it, because that would invent a margin nobody asked for, and the class treats null as an option that was never supplied. The cost is that top alone, with no general spacing, now gives a true flag beside three null edges. A consumer that takes Value from the left edge without checking would throw there, so the code reading this flag still has to be checked for that.

I resolve the fallback on reading, not in the setters. Filling the other edges when one is assigned would depend on the order in which options arrive: a SheetSpacing set after the top edge would be missed. It would also blur which edges were really given. The trade-off is that assigning null to an edge no longer guarantees reading null back while another edge is set, and copying edge values from one settings object to another would turn fallbacks into explicit values. Both seem acceptable for a job configuration, but they belong in the comments.

The existing callers I know of should not be disturbed. The command-line code assigns things such as rotation, tilt, stop targets and file paths, the ribbon control constructs the object, and a command-line test checks that HasStopCriteria is false. None of that depends on edge spacing. The property names, types and setters stay as they are, so code that assigns edges compiles and stores as before. The overview comment at the top does need a sentence, because the edges become values that are not always read back as stored.

Tests should set each of the four edges alone and expect a true flag every time, since the defect is precisely that only one of them counts. They should pin the 10.0 and 5.0 example, including with the two assignments in reverse order. Beyond that I would cover no edges with a uniform spacing, which must give false and four nulls; all four edges given with distinct values, which must come back untouched; an explicit 0.0 edge, which counts as given and must not be replaced by SheetSpacing; and one edge with SheetSpacing unset, where the omitted edges must read null without an exception.

@@ -4,8 +4,9 @@
  * input and output file paths, and run flags. Numeric and boolean options are nullable, so null
  * means the option was never given. Three computed properties derive summary flags from those
  * nulls instead of storing them. No property validates or cross-checks its value, so any
- * combination can be stored. Only the part and sheet lists are created up front; every other field
- * starts at its language default.
+ * combination can be stored. The four sheet edge spacings are the only values not always read back
+ * as stored: once one edge is given, an edge left out reads as SheetSpacing. Only the part and
+ * sheet lists are created up front; every other field starts at its language default.
  */
 using App.Importing;
 using System;
@@ -126,15 +127,20 @@
         }
 
         /// <summary>
-        /// Derived from SheetSpacingLeft alone; SheetSpacingRight, SheetSpacingTop and
-        /// SheetSpacingBottom are not consulted. Setting only SheetSpacingTop to 5.0 therefore
-        /// leaves this false, so code that relies on this flag has to set the left value.
+        /// True when at least one of the four sheet edges has its own spacing, whichever edge that
+        /// is. SheetSpacing does not count. The backing fields are tested rather than the
+        /// properties, because the edge getters ask this flag whether to fall back and would
+        /// otherwise recurse. Example: setting only SheetSpacingTop to 5.0 gives true; leaving all
+        /// four edges null gives false.
         /// </summary>
         public bool HasExtendedSheetEdgeSpacing
         {
             get
             {
-                return this.SheetSpacingLeft.HasValue;
+                return sheetSpacingLeft.HasValue
+                    || sheetSpacingRight.HasValue
+                    || sheetSpacingTop.HasValue
+                    || sheetSpacingBottom.HasValue;
             }
         }
         /// <summary>
@@ -230,14 +236,15 @@
         }
 
         /// <summary>
-        /// Each edge's spacing is nullable on its own. Only the left edge feeds
-        /// HasExtendedSheetEdgeSpacing.
+        /// Each edge's spacing is nullable on its own, and any edge that is set turns on
+        /// HasExtendedSheetEdgeSpacing. While another edge is set, an unset left edge reads as
+        /// SheetSpacing, so assigning null here does not always read back as null.
         /// </summary>
         public double? SheetSpacingLeft
         {
             get
             {
-                return sheetSpacingLeft;
+                return ResolveEdgeSpacing(sheetSpacingLeft);
             }
             set
             {
@@ -245,11 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as SheetSpacing when the right edge is unset but another edge is set, and as null
+        /// when no edge is set.
+        /// </summary>
         public double? SheetSpacingRight
         {
             get
             {
-                return sheetSpacingRight;
+                return ResolveEdgeSpacing(sheetSpacingRight);
             }
             set
             {
@@ -257,11 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as SheetSpacing when the top edge is unset but another edge is set, and as null
+        /// when no edge is set.
+        /// </summary>
         public double? SheetSpacingTop
         {
             get
             {
-                return sheetSpacingTop;
+                return ResolveEdgeSpacing(sheetSpacingTop);
             }
             set
             {
@@ -269,11 +284,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as SheetSpacing when the bottom edge is unset but another edge is set, and as null
+        /// when no edge is set.
+        /// </summary>
         public double? SheetSpacingBottom
         {
             get
             {
-                return sheetSpacingBottom;
+                return ResolveEdgeSpacing(sheetSpacingBottom);
             }
             set
             {
@@ -606,6 +625,22 @@
         public NestingSettings()
         {
             this.Mode = NestingSettings.RunMode.Default;
+        }
+
+        /// <summary>
+        /// Gives the value an edge getter returns for its stored spacing. A stored value, including
+        /// 0.0, is returned as it is. An unset edge takes SheetSpacing once any other edge is set,
+        /// and stays null otherwise. The fallback happens on reading, so the order in which
+        /// SheetSpacing and the edges are assigned does not matter. When SheetSpacing is null too,
+        /// the result is null.
+        /// </summary>
+        private double? ResolveEdgeSpacing(double? edgeSpacing)
+        {
+            if (edgeSpacing.HasValue || !this.HasExtendedSheetEdgeSpacing)
+            {
+                return edgeSpacing;
+            }
+            return this.SheetSpacing;
         }
 
         private string registrationSerial;
